A register reply arrives as a list of blocks, each with a start, a function code and nullable data words, but the model offers no way to ask for a particular register. Any code that wants one value has to walk the blocks, match the start and function code, check the position and handle a missing word itself, and values spanning two registers have to be assembled by hand. Make single-word and two-word unsigned values readable directly from a reply, with anything missing coming back as null. The JSON shape and existing members must stay as they are.

The shadow object in a register reply holds an online flag and a collection called registers, and that is all it does. Each block in the collection carries its data words, a function code, a quantity and a start. These are bare properties, so the model describes the layout of the reply but never answers the question a monitor actually has, which is what value sits in a given register.

The main window already loops over result.shadow.registers with a foreach, so walking the blocks is how the program reaches them today. Each further place that needs one specific value would have to repeat the same steps: find the right block, check that the position exists, and deal with a word that is null. The last two are easy to forget, because the happy path works without them.

Take a block with start "100", function code 3 and data of 17, null, 1 and 34464. Under the present lines a caller indexes data directly. Position 0 gives 17 and position 1 gives null, which fails as soon as someone takes its Value. Position 4 throws an ArgumentOutOfRangeException, since the collection has only four elements. None of those outcomes is wrong for a raw collection, but they make two different cases out of what a display treats as one: there is no value to show.

With the lookup in place, GetWord("100", 3, 0) on the shadow gives 17, and offsets 1 and 4 both give null. Asking for start "200" also gives null, because FindBlock finds nothing. I want all of these to collapse into null because the element type is already a nullable UInt16 and null already means that a register has no value. A caller that does need to know whether the block itself is absent can call FindBlock and look at the result.

The main design question is how to identify a register. An absolute numeric address looks attractive: ask for 102 and let the model work out that it lies in the block starting at "100". That requires parsing start, and the type says only that it is a string, just as it is in RequestRegister. Nothing here settles whether it is decimal or hexadecimal, or whether it may carry a prefix. Guessing wrong would return a plausible value from the wrong register, which is worse than returning nothing.

So I compare start as text and let the caller give a zero-based offset from it. The code that sends the request probably has that string to hand already, since the request uses a string too. The cost is that "100" and "0100" count as different starts, so the caller must spell it the way the reply does. I state that in the comment on FindBlock. The comparison is ordinal, because these are protocol tokens and culture rules have no business there.

The function code has to be part of the key as well. In Modbus the same start can exist under function code 3 for holding registers and function code 4 for input registers, and those are separate address spaces. Matching on start alone would return whichever block happened to come first. StartsAt therefore checks both, and it lives on the block, because the block owns both fields.

If two blocks share the same start and function code, the first one in the reply wins. I see no field on the block that would rank one above the other, so keeping the order of the reply is the only neutral rule. I do not merge duplicates or fall through to a later block when the first has a null at the requested offset, since that would quietly mix readings. The documentation says first, so the behaviour is deliberate.

Two-word values are the other half of the need. A Modbus register is 16 bits wide, and larger quantities are spread over two neighbouring registers, yet the protocol does not fix which half comes first. Devices differ, so I cannot choose an order silently. I make it a required argument of a small enum, ResponseRegisterWordOrder. A bool would work too, but a bare true at the call site tells a reader nothing, while HighWordFirst explains itself.

For the same block, reading two words at offset 2 combines 1 and 34464. With the high word first that is 1 times 65536 plus 34464, which is 100000. With the low word first it is 34464 times 65536 plus 1, which is 2258632705. The second result is above the Int32 maximum, so the return type has to be a nullable UInt32. Signed or floating interpretations can be built on that by the caller, and I leave them out, because nothing in the reply says which registers hold them.

A two-word read must be all or nothing. At offset 0 the words are 17 and null, and treating the missing half as zero would invent a number. At offset 3 the second word lies past the end of the data, and the answer is null for the same reason. I return early when the first word is missing, so the next offset is computed only from a position that really exists, and an extreme offset cannot overflow on the way. Both words must come from one block; I do not stitch adjacent blocks together, since that again needs numeric starts.

The online flag needs a decision too. I could make lookups return null when online is false, but then the last known words would become unreachable through this route although they are still in the collection. Whether to show old values for an offline device is a display choice, so GetWord and GetDoubleWord ignore the flag, and the comments say so. The caller can read online next to the value, as it can already.

I add methods rather than computed properties. The settable members here mirror the JSON names, and a serializer would probably pick up an extra property if one of these objects were ever written out, whereas it leaves methods alone. The journals result reuses the same shadow type, so it gains the lookups as well, and its comment should say so, along with the file header. The new enum is the one extra public type in the namespace, and it still has to be checked that its name is not already taken there.

A test should build a shadow with two blocks that share a start but differ in function code, and confirm that each lookup reaches its own block. It should pin null for an unknown start, a negative offset, an offset equal to the data count and a null element. For two words it should fix both orders with 1 and 34464, and cover a null in either half and a read that begins on the last word. A shadow whose registers collection is null should give null rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Shapes JSON replies about device registers and journals. The registers and journals wrappers
  * both carry a result whose shadow holds an online flag and a list of register blocks, each with a
- * start, function code, quantity and nullable data words. A separate wrapper carries journal
+ * start, function code, quantity and nullable data words. Single words and two-word values can
+ * be looked up by start, function code and offset. A separate wrapper carries journal
  * pages: a base64 string, filter settings, a total count and items. Each item's data object lists
  * event codes, access levels, status registers and signal strings.
  * ResponseJsonGetModbusCommandResult holds only a request id.
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Reuses the registers shadow type, so journal and register replies share the online flag
-        /// and register-list shape.
+        /// and register-list shape, and the lookups by start, function code and offset.
         /// </summary>
         public ResponseJsonGetRegistersResultShadow shadow { get; set; }
         public string updated { get; set; }
@@ -144,6 +145,16 @@
 
     #region ResponseJsonGetRegistersResult
 
+    /// <summary>
+    /// Tells which half of a 32-bit value the first of its two registers holds. Devices differ, so
+    /// the caller always has to choose.
+    /// </summary>
+    public enum ResponseRegisterWordOrder
+    {
+        HighWordFirst,
+        LowWordFirst
+    }
+
     public class ResponseJsonGetRegistersResult
     {
         public ResponseJsonGetRegistersResultShadow shadow { get; set; }
@@ -154,12 +165,50 @@
     {
         public bool online { get; set; }
         public ObservableCollection<ResponseJsonGetRegistersResultShadowRegistersItem> registers { get; set; }
+
+        /// <summary>
+        /// Returns the first block with this start and function code, or null when there is none.
+        /// start is compared as text, so it has to be spelled the way the reply spells it.
+        /// </summary>
+        public ResponseJsonGetRegistersResultShadowRegistersItem FindBlock(string start, System.Int16 functioncode)
+        {
+            if (registers == null)
+                return null;
+
+            foreach (var block in registers)
+            {
+                if (block != null && block.StartsAt(start, functioncode))
+                    return block;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one word by its zero-based offset from the block's start, or null when the block,
+        /// the position or the value is missing. The online flag is not taken into account.
+        /// </summary>
+        public System.Nullable<System.UInt16> GetWord(string start, System.Int16 functioncode, int offset)
+        {
+            var block = FindBlock(start, functioncode);
+            return block == null ? null : block.GetWord(offset);
+        }
+
+        /// <summary>
+        /// Returns the unsigned 32-bit value held by the words at offset and offset + 1 of one block,
+        /// or null when either is missing. The online flag is not taken into account.
+        /// </summary>
+        public System.Nullable<System.UInt32> GetDoubleWord(string start, System.Int16 functioncode, int offset, ResponseRegisterWordOrder order)
+        {
+            var block = FindBlock(start, functioncode);
+            return block == null ? null : block.GetDoubleWord(offset, order);
+        }
     }
 
     public class ResponseJsonGetRegistersResultShadowRegistersItem
     {
         /// <summary>
-        /// Each element is a nullable UInt16, so a single register value may be null.
+        /// Each element is a nullable UInt16, so a single register value may be null. GetWord and
+        /// GetDoubleWord read it by position and also give null past the end.
         /// </summary>
         public ObservableCollection<System.Nullable<System.UInt16>> data { get; set; }
         public System.Int16 functioncode { get; set; }
@@ -169,6 +218,45 @@
         /// are Int16, the same type as RequestRegister's short fields.
         /// </summary>
         public string start { get; set; }
+
+        /// <summary>
+        /// True when the block has exactly this start text and this function code.
+        /// </summary>
+        public bool StartsAt(string blockStart, System.Int16 blockFunctioncode)
+        {
+            return functioncode == blockFunctioncode
+                && string.Equals(start, blockStart, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the word at a zero-based position in data, or null when there is no such position
+        /// or no value in it.
+        /// </summary>
+        public System.Nullable<System.UInt16> GetWord(int offset)
+        {
+            if (data == null || offset < 0 || offset >= data.Count)
+                return null;
+            return data[offset];
+        }
+
+        /// <summary>
+        /// Joins the words at offset and offset + 1 into one unsigned value. A missing half makes the
+        /// whole value null instead of counting as 0.
+        /// </summary>
+        public System.Nullable<System.UInt32> GetDoubleWord(int offset, ResponseRegisterWordOrder order)
+        {
+            System.Nullable<System.UInt16> first = GetWord(offset);
+            if (first == null)
+                return null;
+            System.Nullable<System.UInt16> second = GetWord(offset + 1);
+            if (second == null)
+                return null;
+
+            bool highFirst = order == ResponseRegisterWordOrder.HighWordFirst;
+            System.UInt32 high = highFirst ? first.Value : second.Value;
+            System.UInt32 low = highFirst ? second.Value : first.Value;
+            return (high << 16) | low;
+        }
     }
     #endregion
 }
